The Screen blend in LockedImage.Blend does its arithmetic in float and then truncates to a byte. For some inputs the result comes out one step too dark. Blending a channel value of 1 with black (0) gives 0, even though Screen with black should leave the value unchanged. Every other result is also biased downwards rather than rounded; 128 with 128 gives 191 instead of the nearer 192.

Blended channels should be exact: the Screen value rounded to the nearest byte. Black must be an identity, white must give white, and the result must never be below either input.

Today Blend walks every pixel and, for the blue, green and red bytes at offsets 0, 1 and 2, converts both bytes to floats in the range 0 to 1. It computes 1 - (1 - x1) × (1 - x2) in single precision and stores (byte)(value × 255.0f). The cast truncates toward zero, so any result that lands even a hair below an integer drops to the integer beneath it. The alpha byte at offset 3 is left alone.

That creates two separate problems. The first is a systematic bias. The exact Screen value is rarely an integer, and truncation always moves it down. The existing comment already shows this: 128 and 128 give 191.75 and are stored as 191, although 192 is the nearer value. Across a whole image every channel is pushed down by up to one level, which is the opposite of what a brightening blend should do.

The second problem is worse, because float rounding can make an exact integer result come out just below that integer. Take a channel value of 1 blended with 0. The float nearest 1/255 is slightly above 1/255, namely 2^-8 + 2^-16 + 2^-24 + 2^-31. Subtracting it from 1 rounds to 1 - 2^-8 - 2^-16 - 2^-24, and subtracting that from 1 again gives 2^-8 + 2^-16 + 2^-24, which is slightly below 1/255. Multiplying by 255 gives 1 - 2^-24, about 0.99999994, and that is representable in float. The cast then turns it into 0. So with float arithmetic as written, screening a value of 1 with black darkens it to 0. Black should be the identity of Screen, and that case breaks the promise in the code's own comment that the blend never darkens.

I want the exact value, 255 - (255 - a) × (255 - b) / 255, rounded to the nearest integer. The cleanest way is to stay in integers. The product (255 - a) × (255 - b) is at most 65025, so it fits comfortably in an int. Adding 127 before dividing by 255 rounds the quotient to the nearest integer. A tie cannot occur: a tie would need twice the product to leave remainder 255 modulo 510, and twice any integer is even while 255 is odd. The result is then 255 minus that rounded quotient.

I considered keeping the floats and replacing the cast with Math.Round, or adding 0.5f before truncating. Either fixes the bias, but both still rest on the float intermediate being accurate enough. When the true value sits near a half step, a float error could tip the rounding the wrong way. Both also still convert every byte to float and back. The integer form is exact for every one of the 65536 input pairs, needs no reasoning about float error, and is no harder to read once it is in a small named helper.

I will put that arithmetic in a private static method taking two bytes and returning a byte. The three channel blocks in the loop are identical except for the offset, so they collapse into a short inner loop over offsets 0 to 2 that calls the helper. Each block currently recomputes m_Stride * r; I will compute the row start once per row. The helper stays private, so nothing outside the class can come to depend on it.

The properties I care about all hold for the integer form. With b = 0 the product is (255 - a) × 255, and adding 127 before dividing by 255 gives back 255 - a exactly, so the result is a. Black is now a true identity: 1 screened with 0 gives 255 - (64770 + 127) / 255, which is 255 - 254 = 1. With b = 255 the product is 0 and the result is 255. The product divided by 255 never exceeds 255 - a, and rounding cannot carry it past that integer, so the result is never below a. By symmetry it is never below b either. The largest product, 65025, gives (65025 + 127) / 255 = 255, so the result never goes below 0 and the byte cast never wraps.

For 128 and 128 the product is 127 × 127 = 16129. Adding 127 gives 16256, and dividing by 255 gives 63, so the stored value is 192 where today it is 191. The comment in the loop that walks through this example, with 191.75 truncated to 191, becomes false. I will move the example into the helper's summary with the rounded result and drop the old comment. The comment that img2 is indexed with this image's stride stays, next to the indexing, because the reasoning behind it does not change.

The alpha byte keeps its current treatment. The comment saying offset 3 is untouched stays inside the pixel loop, because the inner channel loop stops at 2. The guards in front of the loop are untouched: the mode check, the null check and the size comparison. So all three error texts and the "OK" return stay exactly as they are. The summary on Blend gains one sentence saying that colour bytes become the rounded Screen value and alpha keeps this image's value. The file header sentence about Blend also gets a short clause saying the same.

Callers will notice the difference in pixel values. The form code loads an image, screens a second file onto it with "Screen" and displays the result. It gets the same bitmap size and the same "OK" text, but many channels come out one level brighter than before. Regions blended against black now reproduce the original exactly instead of occasionally losing a level. That is the intended difference; nothing else about the call changes.

A test should pin down the helper's defining cases through Blend itself, using small in-memory LockedImage instances with hand-filled byte arrays. For every a from 0 to 255, blending a with 0 must give a, and blending a with 255 must give 255. The pair 128 and 128 must give 192. A value of 1 with 0 must give 1. An exhaustive sweep of all pairs should confirm commutativity, that the result is at least the maximum of the two inputs, and that it matches the exact rational formula rounded to nearest.

The test should also check that alpha bytes come through unchanged and that a bad mode, a null image or a size mismatch still return their existing messages, leaving the array byte for byte as it was.

@@ -1,7 +1,8 @@
 /*
  * Copies an image file's pixels into a managed byte array in 32-bit ARGB layout, so they can be
  * combined byte by byte and turned back into a Bitmap. FromFile fills the array along with width,
- * height and row stride. Blend changes the array in place from a second image of equal size, and
+ * height and row stride. Blend changes the array in place from a second image of equal size,
+ * screening each colour byte and rounding to the nearest value, and
  * ToBitmap copies the array into a new bitmap. Blend reports problems as a returned message rather
  * than an exception.
  */
@@ -71,8 +72,24 @@
         }
 
         /// <summary>
+        /// Screen blend of one colour byte: 255 - (255 - a) × (255 - b) / 255, rounded to the nearest
+        /// integer. It is computed in integers so that black (0) leaves the other value unchanged,
+        /// white (255) gives 255, and the result is never below either input. For example 128 and 128
+        /// give 255 - 16129 / 255 = 191.75, rounded to 192.
+        /// </summary>
+        private static byte ScreenChannel(byte a, byte b)
+        {
+            int inverse = (255 - a) * (255 - b);
+            // Adding 127 before the integer division rounds the quotient to the nearest integer;
+            // twice the product is even, so it never lands exactly halfway between two integers.
+            return (byte)(255 - (inverse + 127) / 255);
+        }
+
+        /// <summary>
         /// Only "Screen" is accepted, case sensitive; other modes, a null image or differing sizes
-        /// return an error text with pixels unchanged, and success returns "OK".
+        /// return an error text with pixels unchanged, and success returns "OK". On success each blue,
+        /// green and red byte becomes the Screen of the two bytes rounded to the nearest value, and
+        /// alpha keeps this image's value.
         /// </summary>
         public String Blend(LockedImage img2, String blendMode)
         {
@@ -84,28 +101,19 @@
                     {
                         for (int r = 0; r < m_Height; r++)
                         {
+                            int row = m_Stride * r;
                             for (int c = 0; c < m_Width * 4; c += 4)
                             {
-                                float b1 = m_ArgbValues[m_Stride * r + c + 0] / 255.0f;
-                                // img2 is indexed with this image's stride, which matches because
-                                // equal width and format give equal stride.
-                                float b2 = img2.m_ArgbValues[m_Stride * r + c + 0] / 255.0f;
-                                // Screen blend, which never darkens: 128 and 128 give 1 - 0.498 ×
-                                // 0.498 ≈ 0.752, times 255 is 191.75, truncated to 191.
-                                float b = 1.0f - (1.0f - b1) * (1.0f - b2);
-                                m_ArgbValues[m_Stride * r + c + 0] = (byte)(b * 255.0f);
-
-                                float g1 = m_ArgbValues[m_Stride * r + c + 1] / 255.0f;
-                                float g2 = img2.m_ArgbValues[m_Stride * r + c + 1] / 255.0f;
-                                float g = 1.0f - (1.0f - g1) * (1.0f - g2);
-                                m_ArgbValues[m_Stride * r + c + 1] = (byte)(g * 255.0f);
-
+                                // Offsets 0, 1 and 2 are blue, green and red. img2 is indexed with
+                                // this image's stride, which matches because equal width and format
+                                // give equal stride.
+                                for (int ch = 0; ch < 3; ch++)
+                                {
+                                    int i = row + c + ch;
+                                    m_ArgbValues[i] = ScreenChannel(m_ArgbValues[i], img2.m_ArgbValues[i]);
+                                }
                                 // The alpha byte at offset 3 is not touched and keeps this image's
                                 // value.
-                                float r1 = m_ArgbValues[m_Stride * r + c + 2] / 255.0f;
-                                float r2 = img2.m_ArgbValues[m_Stride * r + c + 2] / 255.0f;
-                                float red = 1.0f - (1.0f - r1) * (1.0f - r2);
-                                m_ArgbValues[m_Stride * r + c + 2] = (byte)(red * 255.0f);
                             }
                         }
                     }
